The debug scene's open and skip actions are tied to two on-screen buttons, and the scene manager's per-frame update takes no keyboard input. Anyone repeating the same play has to go back to the mouse each time. Let F1 act as the open button and F2 as the skip button, once per key press, and only while the matching button could itself be clicked.

The manager holds two UIButton references, openButton and skipButton, and its Update does one thing: it calls m_BaseballSceneDebugWindow.Update(). No key is read there, so as far as this class goes, opening the window or skipping the scene takes a pointer click. In a scene that exists for trying a parameter, watching the result and trying again, that is a lot of mouse travel. The scene worker already calls sceneManager.Update(), so a key check placed in that method runs without any change on the worker's side.

I want a key press to mean the same thing as a click. The direct way would be to call the window's open and skip handlers from Update, but then the key and the button could drift apart: anything else attached to a button's onClick list would run for a click and not for the key. Running the button's own list through EventDelegate.Execute avoids that, and the manager does not need to know what is bound. The handlers are probably attached to those lists when the manager is built.

The key must not reach further than the button does. If the button is missing, inactive in the hierarchy or disabled, a pointer cannot click it, so the key has to do nothing as well. The null check matters because a reference is probably left unset when the prefab lacks that button. I choose function keys because they type no characters, so they should not disturb someone entering a number into a parameter field. It still has to be checked that nothing else in the debug scene listens to F1 or F2. Fixed constants are enough here; configurable keys would be more than a debug scene needs.

Take a frame in which F2 goes down while skipButton is active and enabled. Today Update only runs the window's update and the press has no effect in this method. With the change, the window's update runs first, then Input.GetKeyDown(KeyCode.F2) is true and the skip button's onClick list executes once. On the next frame, with F2 still held, GetKeyDown is false and nothing fires. If skipButton is disabled when F2 goes down, the list is not executed at all. I keep the window's update first so that it does not run, within the same call, after a skip that may already have begun tearing the scene down.

A test should pin down that one press gives one execution, that holding the key does not repeat it, and that a null, inactive or disabled button ignores its key. It should also cover both keys going down in one frame: open is handled first, and the skip button's state is examined only afterwards, so if opening hides the skip button, the skip does not fire. With no key pressed, Update still just forwards to the window.

@@ -84,6 +84,11 @@
 		private UIButton openButton;
 		private UIButton skipButton;
 
+		// Keyboard shortcuts for the two buttons. Function keys type no characters, so they
+		// do not get in the way of the parameter input fields.
+		private const KeyCode OpenShortcutKey = KeyCode.F1;
+		private const KeyCode SkipShortcutKey = KeyCode.F2;
+
 		private EventDelegate openEvent;
 		private EventDelegate skipEvent;
 
@@ -123,6 +128,27 @@
 		public void Update()
 		{
 			m_BaseballSceneDebugWindow.Update();
+
+			// After the window update, because a skip may start leaving the scene.
+			ClickOnKeyDown(openButton, OpenShortcutKey);
+			ClickOnKeyDown(skipButton, SkipShortcutKey);
+		}
+
+		/// <summary>
+		/// Runs the button's onClick list in the frame the key goes down. A button that is
+		/// missing, hidden or disabled ignores its key, as it would ignore a click.
+		/// </summary>
+		private void ClickOnKeyDown(UIButton button, KeyCode key)
+		{
+			if(!Input.GetKeyDown(key))
+			{
+				return;
+			}
+
+			if(button != null && button.gameObject.activeInHierarchy && button.isEnabled)
+			{
+				EventDelegate.Execute(button.onClick);
+			}
 		}
 
 		public void initializeUI() {
